When the token or revocation endpoint is overloaded, a call sends its retries straight after each failure, ignores any Retry-After the server gives, and treats a 429 as final. That adds load to a struggling server and wastes the few attempts a sign-in has. Retries should be spaced out, with a growing pause after any retryable failure, and should honour Retry-After. A 429 should be retried like a 5xx. If the server asks for more than ten seconds, give up at once and return that response. Retry and failure messages should state the wait involved.

The retry policy handles HttpRequestException, TimeoutRejectedException and any result whose status is 500 or above, and it does so through RetryAsync with RetryCount set to 2. RetryAsync has no notion of a pause. As soon as the retry callback has finished its telemetry and log line, the next attempt goes out. A server that answers quickly with 503 therefore receives all three requests in a very short burst.

That burst is the weak spot. A 503 from a token endpoint usually means overload or a restart, and neither clears in the few milliseconds between two attempts. The retries are spent before they have any chance of helping, and every client doing the same makes the overload worse. The server can say when to come back through the Retry-After header, but nothing in the policy looks at it.

The second gap is 429. The predicate only asks whether the status is at least 500, so a 429 falls through and is returned at once. Yet 429 is the one status that explicitly means "the same request, later". For a user in the middle of signing in, a short throttle that would pass in three seconds ends as a failed call.

Polly already offers what I need in WaitAndRetryAsync. One overload gives the delay provider the retry number and the outcome, and gives an async callback the outcome, the chosen delay and the count. I stay with the policy rather than putting a Task.Delay in the existing callback. A delay in the callback would also hold the next attempt back, but it would hide the wait inside what reads as logging code, and it would need the cancellation token passed in by hand. With the policy doing the waiting, the token given to its execution also ends the pause.

For the delay itself I use a step of one second multiplied by the retry number, so the pauses are one and then two seconds. With only two retries, an exponential curve would give the same two numbers, so plain multiplication is easier to read. I leave out random jitter. It would spread many clients more evenly, but it makes the timing harder to test, and the server's own header is the better tool when load is really high.

When the response carries Retry-After, the wait is the larger of that value and the step. Taking the larger matters for a header of zero, or for a date that has already passed: both would otherwise bring back the immediate retry. For failures that come as exceptions there is no response to consult, so the delay helper accepts null and falls back to the step.

A limit is necessary because the header can ask for minutes, and somebody is probably waiting on a sign-in screen. I set it at ten seconds. The tempting shortcut is to clamp a longer request to ten seconds and retry anyway, but that knowingly comes back before the server wants it and will most likely earn another refusal. So a response asking for more than the limit does not count as retryable at all, and it is returned immediately with its real status and body. That decision belongs in the result predicate, because by the time the delay provider runs, Polly has already committed to another attempt.

Retry-After has two forms, seconds or an absolute date. The date form needs a "now" to subtract, and a desktop clock can be wrong by minutes. I therefore measure against the Date header of the same response when it is present, since both timestamps come from the server side, and use the local UTC clock only as a fallback. A header that cannot be parsed shows up as null in the typed property, so it behaves like a missing one.

Take a 503 with a Retry-After of 5, repeated three times. Under the present predicate, 503 is at least 500, so retry 1 and retry 2 go out with no pause and the third 503 is returned. Under the new rules the requested five seconds is within the limit and larger than both the one-second and the two-second step, so each retry waits five seconds. If the third attempt succeeds because the server has recovered by then, the caller gets its tokens instead of a failure.

Now take a Retry-After of 120. A 503 with that header is sent three times today, against the server's plain wish. In future it is sent once and returned, and the final warning ends with "requested delay: 00:02:00". A 429 with a Retry-After of 3 moves the other way: today it is returned after a single request, while in future it waits three seconds and is tried again. A 400 fails the status test both before and after, so an invalid_grant answer still comes back without any retry.

The messages need to keep up, because a call that suddenly takes several seconds is puzzling in a log. The retry message gets the chosen delay at its end, which leaves its familiar start as it is. The warning for an unsuccessful status gets the requested delay only when the server sent one. That is what explains a 503 with no retry messages before it, and a response without the header keeps its present text exactly.

The cost is time. Each attempt has its own fifteen seconds, so three attempts take about 45 seconds at worst. Two pauses of at most ten seconds bring that to about 65. The pauses sit outside the per-attempt timeout, because the timeout policy is wrapped inside the retry policy, so waiting never eats into the time an attempt has. Whether any caller puts a tighter limit of its own around these calls still has to be checked.

Several comments become false and have to change with the behaviour. The one on RetryCount names RetryAsync, the one on RequestTimeout gives the 45-second total, and the summaries of CallAsync and CreateRetryPolicy describe 4xx answers and the three-503 sequence. Two remarks inside the callback speak of a 5xx where a 429 is now equally possible. The status itself becomes a named integer constant, since the TooManyRequests member of HttpStatusCode is missing on older frameworks.

Tests should pin down the number of sends and the outcome through a fake IHttpClientWrapper. A 503 without the header should be sent three times. A 429 with a Retry-After of 1 followed by a 200 should be sent twice and succeed. A 503 asking for 11 seconds should be sent once, while exactly 10 is still retried, since the comparison includes the limit. A date-form header should be checked with a Date header far from the local clock, to prove that the difference between the two is what counts. Cancelling during a pause should end the call well before the pause is over.

@@ -55,15 +55,30 @@
         /// </summary>
         private const string InvalidGrantResponseError = "invalid_grant";
         /// <summary>
-        /// Polly's RetryAsync counts retries after the first try, so a request is sent at most
-        /// three times.
+        /// Polly's WaitAndRetryAsync counts retries after the first try, so a request is sent at
+        /// most three times.
         /// </summary>
         private const int RetryCount = 2;
         /// <summary>
+        /// Kept as a number because HttpStatusCode has no member for 429 on older frameworks.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+        /// <summary>
         /// The timeout policy is wrapped inside the retry policy, so each attempt gets its own 15
-        /// seconds and one call can take about 45 seconds in total before the retries run out.
+        /// seconds. Together with the two pauses of at most MaxRetryDelay, one call can take about
+        /// 65 seconds in total before the retries run out.
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Multiplied by the retry number, so the pauses are 1 second and then 2 seconds unless
+        /// the server asks for a longer one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest pause a server can ask for with Retry-After. A response that asks for more
+        /// is not retried, since retrying earlier than requested would only be refused again.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         private readonly IHttpClientWrapper httpClientWrapper;
         private readonly Themes.ISelectedThemeSetting selectedThemeSetting;
@@ -369,9 +384,10 @@
         }
 
         /// <summary>
-        /// Returns body and status for any response that completes, including a 4xx, or a 5xx still
-        /// present after the last retry. Only an exception caught by the filter below gives
-        /// FailedResponse, and callers decide what a status means.
+        /// Returns body and status for any response that completes, including a 4xx, a 429 or 5xx
+        /// still present after the last retry, and one whose Retry-After is too long to wait for.
+        /// Only an exception caught by the filter below gives FailedResponse, and callers decide
+        /// what a status means.
         /// </summary>
         private async Task<ServiceResponse<(string Body, HttpStatusCode StatusCode)>> CallAsync(string endpoint,
             Dictionary<string, string> bodyParameters,
@@ -404,6 +420,13 @@
                         string message =
                             $"Unsuccessful status code when calling {endpoint}. Caller {memberName}. Status code: {response.StatusCode}, content: {content}, refresh token: {hashedRefreshToken}";
 
+                        // A delay above MaxRetryDelay explains why no retry came before this
+                        // warning.
+                        if (GetRequestedDelay(response) is TimeSpan requestedDelay)
+                        {
+                            message += $", requested delay: {requestedDelay}";
+                        }
+
                         Log.Warn(message);
                         TrackErrorMessage(message, response.StatusCode, endpoint, memberName, content,
                             hashedRefreshToken);
@@ -427,9 +450,11 @@
         }
 
         /// <summary>
-        /// Retries HttpRequestException, a per-attempt timeout, or any status of 500 and above; a
-        /// 4xx such as a 400 with invalid_grant returns at once. Three 503 responses in a row give
-        /// retry 1, retry 2, then the third 503 goes back to CallAsync.
+        /// Retries HttpRequestException, a per-attempt timeout, a 429, or any status of 500 and
+        /// above; any other 4xx, such as a 400 with invalid_grant, returns at once. Three 503
+        /// responses in a row give a pause and retry 1, a longer pause and retry 2, then the third
+        /// 503 goes back to CallAsync. A Retry-After header can lengthen the pauses, and one above
+        /// MaxRetryDelay stops the retries. The pauses do not count towards RequestTimeout.
         /// </summary>
         private AsyncPolicyWrap<HttpResponseMessage> CreateRetryPolicy(string endpoint, string caller,
             string hashedRefreshToken)
@@ -441,16 +466,18 @@
             return Policy
                 .Handle<HttpRequestException>()
                 .Or<TimeoutRejectedException>()
-                .OrResult<HttpResponseMessage>(
-                    r => ((int) r.StatusCode) >= 500)
-                .RetryAsync(
+                .OrResult<HttpResponseMessage>(r => ShouldRetry(r))
+                .WaitAndRetryAsync(
                     RetryCount,
-                    async (result, count) =>
+                    // Result is null when the attempt threw, and then only the step decides.
+                    (count, result, context) => GetRetryDelay(count, result.Result),
+                    async (result, delay, count, context) =>
                     {
                         // Polly numbers retries from 1, so the messages read "1/2" and then "2/2".
-                        string message = $"Retry count {count}/{RetryCount} when calling {endpoint}. Caller: {caller}, refresh token: {hashedRefreshToken}";
+                        // This callback runs before the pause, so the delay is still to come.
+                        string message = $"Retry count {count}/{RetryCount} when calling {endpoint}. Caller: {caller}, refresh token: {hashedRefreshToken}, delay: {delay}";
                         // Exactly one of Exception and Result is set, depending on whether the
-                        // attempt threw or returned a 5xx.
+                        // attempt threw or returned a 429 or 5xx.
                         if (result.Exception != null)
                         {
                             TrackErrorMessage($"{message}", result.Exception, endpoint, caller, hashedRefreshToken);
@@ -458,7 +485,7 @@
                         }
                         else if (result.Result != null)
                         {
-                            // The body of the 5xx response is read so its content can be added to
+                            // The body of the failed response is read so its content can be added to
                             // telemetry.
                             string content = await result.Result.Content.ReadAsStringAsync();
                             TrackErrorMessage(message, result.Result.StatusCode, endpoint, caller, content,
@@ -470,6 +497,58 @@
         }
 
         /// <summary>
+        /// True for a 429 or any status of 500 and above, unless the server asks for a pause longer
+        /// than MaxRetryDelay.
+        /// </summary>
+        private static bool ShouldRetry(HttpResponseMessage response)
+        {
+            int statusCode = (int) response.StatusCode;
+            if (statusCode < 500 && statusCode != TooManyRequestsStatusCode)
+            {
+                return false;
+            }
+
+            TimeSpan? requestedDelay = GetRequestedDelay(response);
+            return !requestedDelay.HasValue || requestedDelay.Value <= MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// The longer of our own growing pause and the one the server asks for, so a Retry-After of
+        /// zero or a date in the past never leads to an immediate retry.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryNumber, HttpResponseMessage response)
+        {
+            TimeSpan ownDelay = TimeSpan.FromTicks(RetryDelayStep.Ticks * retryNumber);
+            TimeSpan? requestedDelay = response == null ? null : GetRequestedDelay(response);
+
+            return requestedDelay.HasValue && requestedDelay.Value > ownDelay
+                ? requestedDelay.Value
+                : ownDelay;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or a date. Null means the header is
+        /// missing or malformed; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The server's own Date is preferred as the starting point, because the local clock
+            // may be wrong.
+            return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
         /// Builds the POST with the parameters as a form body; the text/plain type that
         /// StringContent sets by default is replaced with the form media type.
         /// </summary>
